Tapping a schedule button on the teacher's subject page gives no sign on the button itself that the tap registered; the handler only passes a message on. If the navigation or modal that follows is slow to appear, users may tap again. Give the button a brief visual response whenever its tap leads somewhere, without delaying or changing what the tap triggers today.

OnToScheduleTapped reads the BindingContext of the tapped ImageButton and, when it is a KeyValuePair of an int and a string pair, goes on to send one of two messages. Nothing in that path touches the button, so any visible result depends on whoever receives "NavigateToSTAB" or "ToggleModal". The markup may define a pressed look of its own, which still has to be checked, but the handler offers none. I want the button to acknowledge the tap itself.

The right place is inside the type check, ahead of the branch on the inner key. A context of another type makes the tap do nothing, and a button that reacts while nothing happens would mislead. Inside the check, both outcomes get the same response from one call. I start it before the message goes out, so it is already under way if a subscriber begins heavy work at once.

For the effect I choose a short dip in Scale: 150 milliseconds, down to nine tenths of the normal size and back. Chained ScaleTo calls would be the obvious alternative, but they need an async method, and awaiting them in the handler would hold the message back. A single Animation committed on the button returns immediately, so the handler stays synchronous and the messages keep their order and content. One sine curve covers both the shrink and the recovery, which avoids coordinating two steps.

The awkward case is a fast second tap. I don't want to assume that the resting scale is 1, because the markup could set something else, so the helper reads it from the button. Reading it halfway through the dip would give 0.9 for a button that rests at 1, and the button would then settle too small. A check on the named animation prevents this: while it runs, a further tap starts no new dip, though its message still goes out. The finished callback writes the resting value back, so rounding in the sine or a cancelled animation leaves no residue. A null sender or one that isn't an ImageButton still fails at the existing type check, exactly as now.

Take a button at scale 1 whose inner key is "Math". Today the pair goes out with "NavigateToSTAB" and the button's scale stays at 1 throughout. With the change the same message goes out, while the scale passes through about 0.93 a quarter of the way in, reaches 0.9 at the midpoint and ends at 1. With the key "All " the inner value still goes out with "ToggleModal", and the button dips in the same way. A test should pin down that each tap sends its message once, that a second tap during the dip still sends, that the scale returns to its starting value, including one other than 1, and that an unrelated binding context causes neither message nor movement.

@@ -19,6 +19,9 @@
             // string>>; any other context makes the tap do nothing.
             if ((sender as ImageButton).BindingContext is KeyValuePair<int, KeyValuePair<string, string>> SelectedSchedule)
             {
+                // Only taps that lead somewhere are acknowledged; the message does not wait for it.
+                PlayTapFeedback((ImageButton)sender);
+
                 // For example, inner key "Math" sends the whole pair with "NavigateToSTAB", while
                 // an empty key or "All " (with trailing space) sends only the inner value string
                 // with "ToggleModal".
@@ -31,6 +34,34 @@
                     MessagingCenter.Send(this, "ToggleModal", SelectedSchedule.Value.Value);
                 }
             }
+        }
+
+        private const string TapFeedbackAnimation = "ScheduleTapFeedback";
+        private const uint TapFeedbackLength = 150;
+        private const double TapFeedbackDepth = 0.1;
+
+        /// <summary>
+        /// Briefly shrinks the button and lets it grow back. Returns at once; the animation runs on
+        /// its own.
+        /// </summary>
+        private static void PlayTapFeedback(ImageButton button)
+        {
+            // During a running dip the current scale is not the resting one, so a quick second tap
+            // must not start over from it.
+            if (button.AnimationIsRunning(TapFeedbackAnimation))
+            {
+                return;
+            }
+
+            var restingScale = button.Scale;
+
+            // Half a sine wave: full size at 0, smallest at 0.5, full size again at 1.
+            var dip = new Animation(progress =>
+                button.Scale = restingScale * (1 - TapFeedbackDepth * Math.Sin(Math.PI * progress)));
+
+            // Writing the resting scale back covers rounding as well as a cancelled animation.
+            dip.Commit(button, TapFeedbackAnimation, length: TapFeedbackLength,
+                finished: (progress, cancelled) => button.Scale = restingScale);
         }
 
         /// <summary>
